Tests can only wait for the game by a fixed amount of game time ("wait 0.6" and the like) and then hope that the next button or label is there. When a panel takes longer than the guess, the next click goes to nothing, and the failure shows up later and far from its cause. Sessions should be able to wait for a state instead: an object to show, an object to go, or a label to read a given text. Each wait needs a time limit, and a wait that runs out should fail at once and say what it was waiting for. Starting a level should also be sure its briefing is open before it closes it.

Today, after the first frame its constructor runs, a Session moves the game forward in only one way: it passes commands to Commands.Run through Do, and the only command that lets time pass is "wait" with a fixed number of seconds. StartLevel shows the pattern. It clicks through the menus, clicks PlayBtn, waits "0.6" and then clicks okBtn on the trust that the briefing has opened by then. Session also has Shows and Label, so a test can ask whether an object exists or what a label reads. But it can only ask after a wait it had to guess, and it cannot wait until the answer changes.

With a fixed wait, a timing assumption turns into a confusing failure. If the briefing took a little longer, "click okBtn" would find no okBtn. What Commands does then probably does not name the briefing as the cause, and the test would most likely fail later on an assertion about enemies or sounds. I want a wait that runs frames until a condition holds, with a limit in game seconds. When the limit passes, the test should fail with a message that names what it was waiting for and includes what the game printed meanwhile.

The core is one method, WaitUntil, which takes a condition, a short description and a limit with a default of 5 seconds. It records where the output stands, the same way Do does. It checks the condition before every frame and steps the engine with Engine.Frame(Commands.FrameTime), the same call the constructor already uses for the first frame. It adds the frame time to a running total and returns the text printed since the start. Adding to a double total means the sum works whatever numeric type FrameTime has, other than decimal.

Two cases depend on checking the condition first. If the condition already holds, no frame runs and the method returns an empty string, so game time does not move. If the total reaches the limit before the condition holds, the method fails through Assert.True(false, ...) with a message like "waited 5s for okBtn to show in vain" and then the printed text. I only build that message when the limit has actually passed, so a long wait does not copy the output on every frame.

On top of WaitUntil I add three thin wrappers for what tests look at most: WaitFor for an object to show, WaitGone for an object to disappear, and WaitLabel for a label to read an exact text. WaitFor and WaitGone use Shows. WaitLabel checks Shows before it calls Label, because Label goes through Find(name).GetComponent and would throw on a missing object rather than just report "not yet". These three are instance methods, unlike the static Find, Shows and Label, because they need the session's output and they return it, just as Do does.

I thought about adding a "waitfor" command to Commands so that tests could keep writing everything as strings. That class belongs to the game's command layer, though, and a condition like "this label reads that text" is awkward to express as a string. A predicate in the test helper is simpler and needs nothing from the game side.

For StartLevel I keep the "wait 0.6" and then call WaitFor("okBtn") before clicking it. I could drop the fixed wait and rely only on WaitFor. But the briefing may exist before it is ready to take a click, and every test that starts a level would then begin at a slightly different game time. Enemies would move less before the first shot, and assertions on kills and sounds could change. With the fixed wait kept, when the briefing is already up at 0.6 seconds, WaitFor runs no frame and returns "". StartLevel then returns exactly the same text and leaves the game in exactly the same state as now. Only when the briefing is late does it run more frames, up to the 5-second limit, and if the briefing never comes it fails saying that okBtn never showed.

Take a level-1 start as the example. Today the steps are: click PlayBtn, click LevelModeBtn, click Level1, click PlayBtn, wait 0.6, click okBtn. The result is those commands' printed text. With the change, if okBtn is present after the wait, the steps and the result are the same, because WaitFor adds an empty string. If okBtn appears only after another 0.3 seconds, StartLevel runs frames until it shows, adds any sounds printed in that time to what it returns, and then clicks. If okBtn never appears, the test now fails inside StartLevel with the reason, instead of at some later point.

Existing callers are not affected. Do, Shoot, KillAll, Aim and the constructor keep their signatures and behaviour. The tests that call StartLevel(1) and StartLevel(2) get the same text whenever the briefing opens on time. A failure in a wait throws from inside the test body, so the using block still disposes the session, and Dispose still restores Console and checks the error log as before. I also extend the class summary to say that a test can wait for a state, and the StartLevel summary to say that it closes the briefing once it shows.

A test for this should pin four things down. WaitFor on an object that is already open returns "" and does not let time pass. WaitGone on the briefing after "click okBtn" returns without failing. WaitLabel on a label that never takes the given text fails, and the failure message contains the label's name. StartLevel still returns the same sounds for level 1 as before.

@@ -12,7 +12,9 @@
 /// A start of the game as the player has it: the scene that play/ loads, driven by the same
 /// commands. A new session starts the game afresh, as a new process would (static state reset);
 /// with fresh false it keeps the saved progress, as a restart does. What the game prints (sounds,
-/// ad requests) is kept; a script's exception fails the test.
+/// ad requests) is kept; a script's exception fails the test. Besides waiting a fixed time, a test
+/// can wait for a state (an object to show or go, a label to read a text); a wait that runs out of
+/// time fails the test with what it waited for.
 /// </summary>
 public sealed class Session : IDisposable
 {
@@ -38,16 +40,55 @@
         return output.ToString().Substring(start);
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, at most for the given game seconds; returns what they
+    /// printed. If it already holds, no frame runs. If it never holds, the test fails naming what.
+    /// </summary>
+    public string WaitUntil(Func<bool> condition, string what, float seconds = 5f)
+    {
+        int start = output.GetStringBuilder().Length;
+        double waited = 0;
+        while (!condition())
+        {
+            if (waited >= seconds)
+            {
+                Assert.True(false, "waited " + seconds + "s for " + what + " in vain; printed:\n" + output.ToString().Substring(start));
+            }
+            Engine.Frame(Commands.FrameTime);
+            waited += Commands.FrameTime;
+        }
+        return output.ToString().Substring(start);
+    }
+
     public static GameObject Find(string name) { return GameObject.Find(name); }
     public static bool Shows(string name) { return GameObject.Find(name) != null; }
     public static string Label(string name) { return Find(name).GetComponent<UILabel>().text; }
 
-    /// <summary>Starts level n from the main menu (it must be open) and closes its briefing.</summary>
+    /// <summary>Runs frames until the named object shows; returns what they printed.</summary>
+    public string WaitFor(string name, float seconds = 5f)
+    {
+        return WaitUntil(() => Shows(name), name + " to show", seconds);
+    }
+
+    /// <summary>Runs frames until the named object is gone; returns what they printed.</summary>
+    public string WaitGone(string name, float seconds = 5f)
+    {
+        return WaitUntil(() => !Shows(name), name + " to go", seconds);
+    }
+
+    /// <summary>Runs frames until the named label shows and reads the text; returns what they printed.</summary>
+    public string WaitLabel(string name, string text, float seconds = 5f)
+    {
+        return WaitUntil(() => Shows(name) && Label(name) == text, name + " to read \"" + text + "\"", seconds);
+    }
+
+    /// <summary>Starts level n from the main menu (it must be open) and closes its briefing once it shows.</summary>
     public string StartLevel(int n)
     {
         string said = Do("click PlayBtn", "click LevelModeBtn");
         for (int page = 0; page < (n - 1) / 10; page++) said += Do("click NextBtn");
-        return said + Do("click Level" + ((n - 1) % 10 + 1), "click PlayBtn", "wait 0.6", "click okBtn");
+        said += Do("click Level" + ((n - 1) % 10 + 1), "click PlayBtn", "wait 0.6");
+        return said + WaitFor("okBtn") + Do("click okBtn");
     }
 
     /// <summary>Swipes so that the crosshair at the centre of the screen comes onto the point.</summary>
